The social login screen can send the player on more than once in a single visit. If Facebook and Google Play Game Services are both ready on the same frame, the automatic continue fires twice. It also keeps firing on every later frame while the screen is still updating, and a manual Continue press can come on top of it. Each time, the login type is saved again and the destination screen is requested again. Continuing with no destination set requests a screen with an empty name. The player should be sent on exactly once per visit, and only when a destination exists.

Two paths lead out of this screen. The Continue button calls ContinueButtonPressed directly. Update also calls it on the player's behalf when a GameSparks login is present and a service the player tried this visit has come up. Inside Update the Facebook check and the GPGS check are two independent if statements, each calling ContinueButtonPressed. Nothing records that the player has already been sent on.

Take a concrete case. m_GSConnected is true, and the player has pressed both connect buttons, so m_FBLoginAttempted and m_GPGSLoginAttempted are both true. PTFacebook.IsLoggedIn() and IsAuthenticated() both return true on the same frame. Today that frame runs ContinueButtonPressed twice. Each run calls SetLastSocialLoginType("FB") and then UIActions.GetInstance().GoToScreen(s_destinationScreen). On the next frame, if the screen is still updating while the transition runs, the same conditions still hold and the pair fires again. The screen switch is probably not instant, so repeated requests to open the same screen are a real risk. A player who taps Continue as a service comes up adds one more call.

The second weak spot is s_destinationScreen. Its doc says it must be set through SetDestinationScreen before the player continues, and its initial value is string.Empty. The daily rewards dialog sets it before opening this screen, but nothing here enforces that. If it was never set, ContinueButtonPressed still saves the login type and then asks UIActions to open a screen with an empty name.

My fix is to track per visit whether the player has been sent on. I add a private bool, m_continued, next to the other per-visit flags. Enter resets it along with the attempted flags. ContinueButtonPressed checks it first and returns if it is already set. Otherwise it sets the flag just before saving the login type and navigating. Both exit paths go through that method, so guarding there covers the button and the automatic path alike. The guard does not depend on either caller behaving.

I considered clearing the attempted flags inside Update after the first automatic continue. That would stop Update from looping, but it would not cover a Continue press arriving on the same frame or on the following frames. It also spreads one rule across two mechanisms. One flag, checked in the method that actually does the work, is simpler to reason about.

I still tidy Update so its intent is plain. The condition becomes m_GSConnected && !m_continued. The two readiness checks are computed into bFBReady and bGPGSReady and combined into a single call, so the two-at-once case asks once even before the guard. Both underlying queries are still evaluated as before, since each is assigned to a local rather than short-circuited. The timeout block gets the same !m_continued condition. Once the player has left, a GameSparks state change during the transition should not queue the failure dialog over the next screen. I update its comment to say the timer stops once the player has been sent on. The "at most once per visit" wording there stays true.

For the empty destination, ContinueButtonPressed returns early when string.IsNullOrEmpty(s_destinationScreen). This happens before m_continued is set and before anything is saved. The player stays on this screen, and a later continue can still go through if a destination is set in the meantime. This is a behaviour change a caller could notice: continuing with no destination now does nothing instead of requesting an unnamed screen. I note it on the s_destinationScreen doc and in the method summary. The automatic path will keep reaching this early return every frame in that state, which costs only a null-or-empty check.

The order of the two guards matters. If m_continued were set before the destination check, an empty destination would lock the player out of continuing for the rest of the visit. With the destination check first, the flag is set only when navigation actually happens. The FB, GC, GPGS, Device priority for the saved login type is untouched. So is the GoToScreen call itself.

After the change the example behaves differently. Both services are ready and GameSparks is logged in, so on the first frame bFBReady and bGPGSReady are true and ContinueButtonPressed runs once. It saves "FB", marks the visit as continued and opens the destination. Later frames skip the block, and a late Continue press returns immediately. With no destination set and Facebook ready, nothing is saved, nothing is opened, and m_continued stays false.

A test should pin down the following. With GameSparks logged in and both services attempted and authenticated, GoToScreen is requested exactly once across several Update calls. A Continue press after that adds no call. Leaving and entering the screen again allows one more continue. With an empty destination, neither the login type nor the screen changes. The existing flow, where the player opens the screen from SocialLogin and presses the Facebook connect button, should behave as it does today.

@@ -77,12 +77,19 @@
 	// Whether the player has attempted to login into Google Play Game Services over this visit to the screen.
 	private bool m_GPGSLoginAttempted = false;
 
+	/// <summary>
+	/// True once the player has been sent on from this screen during the current visit. Both the
+	/// Continue button and the automatic continue in Update can fire, so this keeps the login type
+	/// from being saved and the destination screen from being requested more than once.
+	/// </summary>
+	private bool m_continued = false;
+
 	// If this screens has been up longer than k_fTimeoutDuration, there has been a problem connecting.
 	private float m_connectionTimeout = 0.0f;
 
 	/// <summary>
 	/// Screen opened by ContinueButtonPressed. It must be set through SetDestinationScreen before
-	/// the player continues.
+	/// the player continues; while it is empty, continuing does nothing.
 	/// </summary>
 	private static string s_destinationScreen = string.Empty;
 
@@ -104,6 +111,9 @@
 		m_GCLoginAttempted = false;
 		m_GPGSLoginAttempted = false;
 
+		// Nothing has sent the player on yet during this visit
+		m_continued = false;
+
 		// Reset connection timout
 		m_connectionTimeout = 0.0f;
 
@@ -134,26 +144,25 @@
 	{
 		Refresh(false);
 
-		// Don't bother checking for any of the local services connecting if we haven't connected to GS yet
-		if (m_GSConnected)
-		{
-			// User has now attempted to connect to Facebook, are we connected?
-			if (m_FBLoginAttempted && PTFacebook.IsLoggedIn())
+		// Don't bother checking for any of the local services connecting if we haven't connected to GS yet,
+		// or if the player has already been sent on from this screen.
+		if (m_GSConnected && !m_continued)
+		{
+			// User has attempted to connect to Facebook or GPGS, are we connected? Both can become ready
+			// on the same frame, so they are checked together and the player is sent on only once.
+			bool bFBReady = m_FBLoginAttempted && PTFacebook.IsLoggedIn();
+			bool bGPGSReady = m_GPGSLoginAttempted && PTGPGServicesManager.GetInstance().IsAuthenticated();
+
+			if (bFBReady || bGPGSReady)
 			{
 				ContinueButtonPressed();
 			}
-
-			// User has now attempted to connect to GPGS, are we connected?
-			if (m_GPGSLoginAttempted && PTGPGServicesManager.GetInstance().IsAuthenticated())
-			{
-				ContinueButtonPressed();
-			}
 		}
 
 		// The timer only runs while some service is connected or connecting without a GameSparks
-		// login. It is reset only in Enter, so the dialog is queued at most once per visit, on the
-		// frame the timer crosses k_fTimeoutDuration.
-		if (!m_GSConnected)
+		// login, and stops once the player has been sent on. It is reset only in Enter, so the dialog
+		// is queued at most once per visit, on the frame the timer crosses k_fTimeoutDuration.
+		if (!m_GSConnected && !m_continued)
 		{
 			if (m_FBConnecting || m_FBConnected || m_GCConnected || m_GPGSConnected)
 			{
@@ -289,10 +298,27 @@
 	}
 
 	/// <summary>
-	/// Sets the type of the login in game data.
+	/// Sets the type of the login in game data and opens the destination screen. This happens at
+	/// most once per visit, and not at all while no destination screen has been set.
 	/// </summary>
 	public void ContinueButtonPressed()
 	{
+		// The player can only be sent on once per visit; a second press or an automatic continue
+		// arriving after the first one is ignored.
+		if (m_continued)
+		{
+			return;
+		}
+
+		// Without a destination there is no screen to open, so the player stays here and can
+		// still continue once a destination has been set.
+		if (string.IsNullOrEmpty(s_destinationScreen))
+		{
+			return;
+		}
+
+		m_continued = true;
+
 		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
 
 		// The saved login type follows the order FB, then GC, then GPGS, then Device, so Facebook
